Paging and row refresh in the watch list can go wrong whenever a request races with a reload or fails. If a next-page request throws, the error escapes the scroll handler and paging stays blocked. If it comes back empty, that page is skipped for good. If the user re-sorts, refreshes or toggles the scan filter while a page or a visible-row refresh is still in flight, the late answer is merged into the newly loaded rows. Later pages and refreshes should only ever land on the list they were requested for. A failed page should be retried on the next scroll, and the user should be told it failed.

Today, reaching the scroll threshold sets mLoadingMore, increments ActiveList.page and awaits loadNewPage. loadNewPage chooses a service by mode and awaits it with no try/catch. After that it clears mLoadingMore, cancels the toast and appends the response when it is not null. Nothing connects that request to the list as it was when the request began. loadData can reset the same ActiveList to page 1 under a new sort or filter while a page is still on its way, and loadNewPage will then append the old page anyway.

The failure cases follow directly from this. Take a list with pgN 1 and pgs 3. The user scrolls past the threshold, so page becomes 2 and the request starts. If the service throws, the exception leaves loadNewPage before mLoadingMore = false runs. It surfaces inside the async scroll lambda, where it probably takes the app down as an unhandled exception. Even in the best case the flag stays true and no further page is ever requested. If the service returns null instead, the flag is cleared but page stays at 2. The next scroll raises it to 3, so page 2 is never shown.

The race case looks like this. The list is sorted by percent and page 2 is in flight. The user taps the symbol column. sortByTag sets page to 1 and calls loadData, and setData replaces the rows with page one sorted by symbol. Then the old percent-sorted page 2 arrives and appendPage adds it below. It also overwrites ld.Symbols. The list now mixes two orderings, and the paging counters come from the wrong response. updateVisibleData has the same weakness on a smaller scale. It records rows 10 to 20, asks for their symbols and then calls updateData(response, 10, 20). If a reload replaced those rows in the meantime, quotes for the old symbols are written over different symbols.

The cleanest way to tell "still current" from "stale" is a generation counter that only loadData advances. Every reload replaces the whole row set, so it is exactly the event that makes earlier answers meaningless. loadNewPage and updateVisibleData read the counter before they await and compare it afterwards. If it has moved, they drop the answer. loadData also compares against its own generation. If the user taps two columns in quick succession, the first reload's answer then cannot overwrite the second one's.

I considered cancelling in-flight requests with a CancellationTokenSource, which the background loop already uses. But the ListService calls here take no token, and cancellation would not stop a response that is already arriving. I also considered comparing ActiveList.sort, dir and the filter before and after the await. That misses a plain refresh, where all three stay the same yet the rows are replaced. The counter covers every reload path through loadData: sorting, the refresh button, filter toggling and the first load in OnStart.

Ownership of mLoadingMore has to be settled along with this. loadData now sets it to true for the whole time it waits. Scrolling therefore requests no page while the first page is being replaced, which avoids a new page 2 racing ahead of its own page 1. At the end, loadData clears the flag only if its generation is still the current one. loadNewPage clears it only when its own answer is current. A stale page fetch leaves the flag alone because a newer loader owns it. Here is the awkward ordering: loadData finishes and clears the flag, a new page request starts, and then the old page request returns. The old one sees a different generation and touches neither the flag nor the page. The new request is unaffected.

The page number works the same way. When the fetch fails or returns null and the generation is unchanged, ld.page steps back by one, so the next scroll asks for the same page again. With the earlier example, page goes 2 then back to 1 and the next scroll requests 2 again instead of 3. If the generation has changed, the code that started the reload has already set page to 1, and stepping back would give 0. So the rollback sits behind the same check.

Exceptions inside loadNewPage are now caught and passed to Crashes.TrackError, which OnCreate already uses. After that they are treated like a null response. The user gets a toast built like the existing ones through this.RootActivity().Toast, saying more of the list could not be loaded. This is a visible change: an empty page response used to be silent. The "Loading...." toast is cancelled with a null-conditional. The scroll handler creates it only when the activity is not finishing, so it can still be null when the page returns. It is cancelled before the generation check so that it also goes away when a stale answer is dropped.

loadData and loadNewPage each carry their own copy of the mode switch. The comments already insist the two must agree, and now both need the generation logic around the call. I am moving the choice into one helper that both await. It switches on ActiveList.mode.ToUpper() as before. LIST and WATCHLIST call ListDataAsync with the filter, SCAN calls EasyScanDataAsync, and everything else calls MarketIndexes. loadData passes Filter and the helper uses it only for the list modes, so scan and index requests still go without it, as they did. Each call is awaited inside the helper rather than returning the task directly. That way the helper's return type does not depend on the exact task type each service method declares.

The scroll condition reads adapter.Data before any adapter exists. A scroll event that arrives before the first load completes would throw there, inside the same async lambda. Because the paging path is being made safe anyway, the condition gains an adapter != null check ahead of that read. This fits with mLoadingMore being true during the first load, which already short-circuits earlier in the condition.

Some things stay as they are. loadData still shows "No data for" and, when the filter is on, "None" as the scan date when the response is null. It still shows "Unable to load" on an exception, as long as it is the current load. It still hides the progress indicator in finally regardless. setAsOf still ignores a null response. RootActivity builds the fragment with a ListData and calls setData directly. setData is not touched, so that path behaves as before. A directly supplied first page does not go through loadData and does not advance the generation, which is fine because nothing is in flight at that point.

The comments need updating to match. The mLoadingMore summary says it is cleared in loadNewPage once the request returns, which is no longer the whole story. The loadNewPage summary says the flag is cleared whatever the result. The scroll comment about the increment persisting needs to mention the rollback. loadData's summary gains a sentence about answers that arrive after a newer reload.

A test should cover these cases. First, a page fetch that throws leaves page back at its old value and mLoadingMore false, and a second scroll requests the same page. Second, a null page response behaves the same and shows the toast. Third, with a page fetch held open, calling loadData and then releasing the page response leaves the adapter holding only the new first page, page at 1, and mLoadingMore false once loadData completes. Fourth, two overlapping loadData calls whose answers return out of order end with the second call's data. Fifth, a visible-row refresh released after a reload leaves the reloaded rows untouched.

@@ -52,10 +52,17 @@
 		Toast toast;
 
 		/// <summary>
-		/// Set when a next-page request starts and cleared in loadNewPage once the request returns,
-		/// so scroll events during a fetch don't ask for the same page again.
+		/// Set when a next-page request starts, and held by loadData for the whole time it loads a
+		/// first page, so scroll events during a fetch don't ask for a page again. Only a request
+		/// whose generation is still current clears it.
 		/// </summary>
 		bool mLoadingMore;
+		/// <summary>
+		/// Advanced by every loadData call. Page and row-refresh requests remember the value they
+		/// started with and drop their answer if a reload has begun since, so rows fetched for an
+		/// old sort, filter or first page are never mixed into the new ones.
+		/// </summary>
+		int _loadGeneration;
 		private View _view;
 		/// <summary>
 		/// Reset on every scroll-state change; the background loop refreshes only after 1.5 seconds
@@ -173,7 +180,7 @@
 				int loadThreshold = nativeList.Count - 15;
 				LastScroll = DateTime.Now;
 				// When scrolled  to threshold, request more data and display toast if not already loading and not all data loaded
-				if (lastInScreen >= loadThreshold && !mLoadingMore && adapter.Data.pgN < adapter.Data.pgs)
+				if (lastInScreen >= loadThreshold && !mLoadingMore && adapter != null && adapter.Data.pgN < adapter.Data.pgs)
 				{				
 					Activity.RunOnUiThread(() =>
 					{
@@ -185,7 +192,8 @@
 					});
 					mLoadingMore = true;
 					// ld is the same object as ActiveList, so the increment persists and the next
-					// request asks for the page after this one.
+					// request asks for the page after this one; loadNewPage steps it back if the
+					// page does not arrive.
 					var ld = ActiveList;
 					ld.page++;
 					await loadNewPage(ld, Filter);
@@ -292,39 +300,64 @@
 
 		/// <summary>
 		/// Fetches the page already set in ld.page and appends it to the adapter instead of
-		/// replacing the rows. mLoadingMore is cleared after the request returns, whatever the
-		/// result. ld.Symbols then holds only this page's rows.
+		/// replacing the rows. ld.Symbols then holds only this page's rows. If the page does not
+		/// arrive, ld.page steps back so the next scroll asks for the same page again, and a toast
+		/// says so. If loadData has started a reload meanwhile, the answer is dropped and the page
+		/// number and mLoadingMore are left to that reload.
 		/// </summary>
 		async System.Threading.Tasks.Task loadNewPage(ListData ld, string filter)
 		{
+			var generation = _loadGeneration;
 			RALNELOR.Mobile.Legacy.JSONServiceResponse<List<RALNELOR.Mobile.Legacy.SymbolDataJsonReturn>> response = null;
 
-			// Must pick the same service as loadData for each mode, or later pages would come from
-			// a different source than page one; so the mode is compared case-insensitively, too.
-			switch (ActiveList.mode.ToUpper())
-			{
-				case "LIST":
-					response = await RemoteLists.ListDataAsync(ld, this.RootActivity().netWorkOffline, filter);
-					break;
-				case "WATCHLIST":
-					response = await RemoteLists.ListDataAsync(ld, this.RootActivity().netWorkOffline, filter);
-					break;
-				case "SCAN":
-					response = await RemoteLists.EasyScanDataAsync(ld, this.RootActivity().netWorkOffline);
-					break;
-				default:
-					response = await RemoteLists.MarketIndexes(ld, this.RootActivity().netWorkOffline);
-					break;
-			}
+			try
+			{
+				response = await fetchPage(ld, filter);
+			}
+			catch (Exception e)
+			{
+				Crashes.TrackError(e);
+			}
+
+			toast?.Cancel();
+
+			// Rows fetched for the old list must not be appended to the reloaded one.
+			if (generation != _loadGeneration)
+				return;
+
 			mLoadingMore = false;
-			toast.Cancel();
 			if (response != null)
 			{
 				ld.Symbols = response.data;
 				adapter.appendPage(response);
 			}
+			else
+			{
+				ld.page--;
+				this.RootActivity().Toast("Unable to load more of " + ActiveList.Name);
+			}
 			// setAsOf ignores a null response, so the previous timestamp stays on screen.
 			setAsOf(response);
+		}
+
+		/// <summary>
+		/// Picks the service for the list's mode. Only the list modes take the filter; scan and
+		/// index requests go without it. loadData and loadNewPage both come through here, so later
+		/// pages always come from the same source as page one.
+		/// </summary>
+		async System.Threading.Tasks.Task<RALNELOR.Mobile.Legacy.JSONServiceResponse<List<RALNELOR.Mobile.Legacy.SymbolDataJsonReturn>>> fetchPage(ListData ld, string filter)
+		{
+			// Compared case-insensitively, so every spelling of a mode picks the same service.
+			switch (ActiveList.mode.ToUpper())
+			{
+				case "LIST":
+				case "WATCHLIST":
+					return await RemoteLists.ListDataAsync(ld, this.RootActivity().netWorkOffline, filter);
+				case "SCAN":
+					return await RemoteLists.EasyScanDataAsync(ld, this.RootActivity().netWorkOffline);
+				default:
+					return await RemoteLists.MarketIndexes(ld, this.RootActivity().netWorkOffline);
+			}
 		}
 
 
@@ -340,31 +373,23 @@
 		/// Replaces the adapter's content with a fresh response and scrolls to the top. A null
 		/// response shows a "No data" toast, and also "None" as the scan date when the filter is
 		/// on. An exception becomes an "Unable to load" toast. Any failure while hiding the
-		/// progress indicator is swallowed, so it can't escape the finally block.
+		/// progress indicator is swallowed, so it can't escape the finally block. An answer that
+		/// arrives after a newer reload has started is dropped without any message.
 		/// </summary>
 		async System.Threading.Tasks.Task loadData(ListData ld)
 		{
+			// Every reload starts a new generation, so answers to any request still on its way
+			// for the old rows are dropped when they arrive.
+			var generation = ++_loadGeneration;
+			// Scrolling asks for no further page until this first page is in.
+			mLoadingMore = true;
 			try
 			{
-				RALNELOR.Mobile.Legacy.JSONServiceResponse<List<RALNELOR.Mobile.Legacy.SymbolDataJsonReturn>> response = null;
-
-				// Compared case-insensitively, as in loadNewPage.
-				var listMode = ActiveList.mode.ToUpper();
-
-				if (listMode == "LIST" || listMode == "WATCHLIST")
-				{
-					// Only the list modes pass Filter; scan and index requests take none.
-					response = await RemoteLists.ListDataAsync(ld, this.RootActivity().netWorkOffline, Filter);
-				}
-				else if (listMode == "SCAN")
-				{
-					response = await RemoteLists.EasyScanDataAsync(ld, this.RootActivity().netWorkOffline);
-				}
-				else
-				{
-					response = await RemoteLists.MarketIndexes(ld, this.RootActivity().netWorkOffline);
-				}
-
+				var response = await fetchPage(ld, Filter);
+
+				// A newer reload began while this one was waiting; its answer wins.
+				if (generation != _loadGeneration)
+					return;
 
 				if (response != null)
 				{
@@ -384,10 +409,13 @@
 			}
 			catch (Exception)
 			{
-				this.RootActivity().Toast("Unable to load " + ActiveList.Name);
+				if (generation == _loadGeneration)
+					this.RootActivity().Toast("Unable to load " + ActiveList.Name);
 			}
 			finally
 			{
+				if (generation == _loadGeneration)
+					mLoadingMore = false;
 				try { this.RootActivity().hideProgress(); } catch (Exception) { }
 			}
 
@@ -418,7 +446,13 @@
 						syms.Add(adapter.Data.data[i].i);
 					}
 
+					var generation = _loadGeneration;
 					response = await RemoteLists.SymbolDataAsync(syms, this.RootActivity().netWorkOffline);
+
+					// A reload since the request began has replaced these rows, so the answer no
+					// longer lines up with them.
+					if (generation != _loadGeneration)
+						return;
 
 					if (response != null)
 						adapter.updateData(response, start, end);
